The oximetry event always writes its Value attribute in the current culture, so on a machine with a comma decimal separator a reading like 94.5 comes out as "94,5". Callers that need culture-independent XML should be able to choose the formatting, while the existing output stays unchanged.

Today ToXml builds the SleepLinkOximetryEvent element and fills the Value attribute with this.EventValue.ToString(). The comment right above that line says it plainly: float.ToString() follows the current culture. Under a culture such as de-DE, a value of 94.5 becomes "94,5", and under the invariant culture it becomes "94.5". Any consumer that parses the XML with invariant rules then misreads or rejects the value. The override has no parameter that would let a caller choose otherwise.

I don't want to change what the existing override writes, because DDF output and data pushes may already depend on it. Instead I add an overload of ToXml that takes an IFormatProvider and uses it only for the Value attribute. The override then becomes a one-line call to that overload with a null provider. float.ToString(IFormatProvider) with null falls back to the current culture, so the override's output stays exactly the same. For 94.5 under de-DE, the override still gives "94,5", and the new overload with CultureInfo.InvariantCulture gives "94.5". Time, Duration and Type are left as they are. Type is an enum name, and the TimeSpan strings are not the concern here. I am not adding a global flag or changing the default, because that would silently alter output for every current caller.

I pass null as an explicit (IFormatProvider)null. That way the call binds to the new overload, even in the unlikely case that the base class has another two-argument ToXml, which should probably be checked. IFormatProvider comes from System, which the file already imports, so no new import is needed. The culture comment next to the Value line becomes partly untrue, so I reword it to say that only a missing provider follows the current culture.

A test should set the current culture to one with a comma separator and check three things for an event with value 93.5. The override must still write "93,5". The overload with the invariant culture must write "93.5". The overload with null must match the override.

@@ -73,6 +73,18 @@
         /// <returns>The node representing this therapy data for DDF, and Iso.</returns>
         public override System.Xml.XmlNode ToXml(System.Xml.XmlDocument document)
         {
+            return this.ToXml(document, (IFormatProvider)null);
+        }
+
+        /// <summary>
+        /// Same output as ToXml(document), except that the Value attribute is formatted with the
+        /// given provider, e.g. CultureInfo.InvariantCulture for culture-independent output.
+        /// </summary>
+        /// <param name="document">Xml document requesting the xml.</param>
+        /// <param name="valueFormat">Format provider for the Value attribute; null uses the current culture.</param>
+        /// <returns>The node representing this therapy data for DDF, and Iso.</returns>
+        public System.Xml.XmlNode ToXml(System.Xml.XmlDocument document, IFormatProvider valueFormat)
+        {
             // Output holds Time, Type and Value; Duration is written only when it is non-zero.
             XmlElement eventElement = document.CreateElement("SleepLinkOximetryEvent");
             XmlAttribute timeAttrib = document.CreateAttribute("Time");
@@ -91,9 +103,9 @@
             eventElement.SetAttributeNode(typeAttrib);
 
             XmlAttribute valueAttrib = document.CreateAttribute("Value");
-            // float.ToString() follows the current culture, so a reading such as 94.5 may be
-            // written as "94,5".
-            valueAttrib.Value = this.EventValue.ToString();
+            // Without a provider, float.ToString follows the current culture, so a reading such as
+            // 94.5 may be written as "94,5".
+            valueAttrib.Value = this.EventValue.ToString(valueFormat);
             eventElement.SetAttributeNode(valueAttrib);
             return eventElement;
         }
